Domination bots on the same team choose capture points by distance alone, so several of them can run to the same nearest point while a slightly farther one gets nobody. We want a per-bot setting that makes a point less attractive for each partner already holding it unchallenged, or heading there from no farther away. A holder under attack must not count, since it needs help. The setting should apply to contested, unowned and enemy points alike, and a crowded point may then lose to a bonus. It must be off by default, with choices then unchanged.

Every place that weighs a capture point measures it the same way: a path estimate from the bot's closest round point to the round point associated with the capture point. The scores for contested and unowned points are a constant divided by that estimate, and GoToNearestNotMyPoint compares the raw estimates. Nothing in those lines asks whether a teammate is already dealing with the point, so bots that stand near each other tend to reach the same answer.

The awkward part is that the information is already within reach. GoToNearestNotMyPoint takes myPartners as a parameter, yet its distance comparison never consults it. Each partner is a BaseInfoForDomination with public DomTarget, DomAIState, controlPoint and isAttacked. So a bot can tell from its partner list where the others are going, without any new message between bots.

I want one place where the distance is adjusted, because the same estimate is spelled out four times: the first candidate, the later candidates, the attacked partner's point and the unowned point. If I adjusted only the unowned score, bots would still bunch up when choosing an enemy point. GetCrowdedDistance therefore serves all four, and the plain estimate moves into EstimateDistanceToPoint so a partner can be asked for its own distance as well.

Adjusting the distance is better than adjusting the score. The nearest-point search has no score, only a number where smaller wins, while the other passes divide by the same number. Stretching the distance by one plus the penalty times the number of covering partners works in both forms. A crowded point loses ground in the comparison and gets a smaller quotient, with k1, k2 and k3 left alone.

The alternative is to drop a covered point from the candidates altogether, much as attacked points are excluded before the unowned pass. That is too blunt. With more bots than points, the last bots could end up with no candidate at all, and a distant teammate's mere intention would rule out a point next door. A weight keeps every point available, so when only one candidate is left it is still chosen.

Counting every partner with the same target also goes wrong. Suppose I am 5 away from a point and a partner is heading there from 10. If I count that partner, I may abandon a point I would reach first. So a travelling partner counts only if its own estimate is no longer than mine. On an exact tie it does count; if I divert, the partner no longer sees me heading there when it next decides.

A partner whose controlPoint is the point is a different case. If it is not under attack, it has the point covered, and its distance does not matter. If isAttacked is set, it is the one asking for help, so counting it would weaken the very response the flag is meant to cause. The helper skips it. Other partners already rushing to that point still count, so with a penalty set the whole team does not have to answer one call.

Take a bot with two enemy points at estimates 10 and 12, and a partner heading to the first from 6 away. Under the present lines the first candidate gives 10, the second gives 12, the test newValue < value fails, and the bot follows its partner. With a penalty of 0.5 the first becomes 10 times 1.5, which is 15, while the second stays 12. The comparison now succeeds and the bot takes the second point.

For unowned points with the same numbers, the scores today are k3 over 10 and k3 over 12. With the penalty they become k3 over 15 and k3 over 12, so for a positive k3 the second one scores higher. If the partner were heading there from 14 instead of 6, it would not count, and the first point would keep its estimate of 10 and its lead.

The setting defaults to zero, and GetCrowdedDistance then returns the plain estimate before it looks at any partner. That matters for more than speed: the arithmetic is the same as today, and a caller that passes null for myPartners to GoToNearestNotMyPoint meets no new failure. Negative values are treated as off as well, since they would draw bots together and could even turn a distance negative. The partner count also accepts a null list when the penalty is on.

A stretched distance lowers a point's score against everything it is merged with, not only against other points. A bonus found later in the decision can therefore beat a crowded point it would have lost to before. I think that is the right outcome, because a bot with little to add at a covered point may as well pick something up. It is still a visible effect of turning the setting on, so the comment on DominationMakeDecision says so.

Asking a travelling partner for its distance reads that partner's aiComponent and closest round point. The helper does this only after checking that the partner is in DOM_GO_TO_POINT with this point as its target, a state it normally reaches through a decision that has already read both. The scoring passes store their state as the literal 1, which is probably the number behind DOM_GO_TO_POINT. That should be confirmed, because otherwise those partners would not be counted.

Two other things need checking before anyone raises the value on a prefab. controlPoint is probably cleared when a bot leaves its point; if it lingers, a former holder would keep discouraging others. NetInfoForDomination supplies its own partner list, and a remote partner's target and state may not be kept current on every machine, in which case the penalty would simply see fewer partners than there are.

Tests should pin the zero default first: with partners heading to the nearest point, the choice must stay the nearest one. With 0.5, the cases worth fixing are the 10 and 12 example, the partner that is farther away than the bot, an exact tie, an unchallenged holder and an attacked holder. Two covering partners should turn 10 into 20. One more case should leave a single crowded candidate and check that the bot still goes to it.

@@ -40,6 +40,12 @@
 	/// Initialize and when the state turns from DOM_EAT to DOM_GO_TO_POINT.
 	/// </summary>
 	public int bonusesTakeAfterLastGoToPoint;
+	/// <summary>
+	/// How strongly points already covered by partners are avoided when a target is picked. Each
+	/// covering partner makes a point look farther by this share of its distance, so 0.5 turns 10
+	/// into 15 for one partner and into 20 for two. At 0 or below partners are ignored.
+	/// </summary>
+	public float partnerCrowdingPenalty = 0.0f;
 
 	// Each subclass finds its own health system and AI here.
 	public virtual void Awake()
@@ -105,9 +111,66 @@
 	}
 
 	/// <summary>
+	/// Path estimate from this bot's closest round point to the round point of domPoint.
+	/// </summary>
+	public virtual float EstimateDistanceToPoint(DominationPoint domPoint)
+	{
+		return BaseAStarAlgorythm.DistanceBetweenPointsForEstimation(aiComponent.currentClosestPoint.ID, domPoint.associatedRoundPoint.ID);
+	}
+
+	/// <summary>
+	/// Counts the partners that make this bot less needed at domPoint: those holding it without
+	/// being attacked, and those going to it from no farther away than myDistance.
+	/// </summary>
+	public virtual int CountPartnersCoveringPoint(DominationPoint domPoint, float myDistance, UnityScript.Lang.Array myPartners)
+	{
+		int count = 0;
+		if (myPartners == null) return count;
+
+		foreach (BaseInfoForDomination partner in myPartners)
+		{
+			if (partner == this) continue;
+
+			if (partner.controlPoint == domPoint)
+			{
+				// An attacked holder needs help, so it must not keep others away.
+				if (!partner.isAttacked)
+				{
+					count++;
+				}
+			}
+			else if (partner.DomAIState == DOMINATION_TYPES.DOM_GO_TO_POINT && partner.DomTarget == domPoint.transform)
+			{
+				// A partner that is farther away does not push the nearer bot off its point.
+				if (partner.EstimateDistanceToPoint(domPoint) <= myDistance)
+				{
+					count++;
+				}
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// The path estimate to domPoint, stretched by partnerCrowdingPenalty for every partner that
+	/// covers the point. Without a penalty it is the plain estimate.
+	/// </summary>
+	public virtual float GetCrowdedDistance(DominationPoint domPoint, UnityScript.Lang.Array myPartners)
+	{
+		float distance = EstimateDistanceToPoint(domPoint);
+		if (partnerCrowdingPenalty <= 0.0f) return distance;
+
+		int coveringPartners = CountPartnersCoveringPoint(domPoint, distance, myPartners);
+		return distance * (1.0f + partnerCrowdingPenalty * coveringPartners);
+	}
+
+	/// <summary>
 	/// Edits the caller's array: points whose owning is within 0.1 of this bot's team are dropped.
 	/// It then picks the smallest path estimate from the bot's closest round point, so estimates
-	/// 12, 7 and 9 pick the 7 one. When no point is left, target and state stay as they were.
+	/// 12, 7 and 9 pick the 7 one. With partnerCrowdingPenalty set, the estimates of points covered
+	/// by myPartners are stretched before they are compared. When no point is left, target and
+	/// state stay as they were.
 	/// </summary>
 	public virtual void GoToNearestNotMyPoint(UnityScript.Lang.Array myPartners, UnityScript.Lang.Array notWatchedPoints)
 	{
@@ -124,12 +187,12 @@
 		if (notWatchedPoints.length == 0) return;
 
 		DominationPoint nearestPoint = notWatchedPoints[0] as DominationPoint;
-		float value = BaseAStarAlgorythm.DistanceBetweenPointsForEstimation(aiComponent.currentClosestPoint.ID, nearestPoint.associatedRoundPoint.ID);
+		float value = GetCrowdedDistance(nearestPoint, myPartners);
 		 
 		for (int i = 1; i < notWatchedPoints.length; i++)
 		{
 			DominationPoint curDomPoint = notWatchedPoints[i] as DominationPoint;
-			float newValue = BaseAStarAlgorythm.DistanceBetweenPointsForEstimation(aiComponent.currentClosestPoint.ID, curDomPoint.associatedRoundPoint.ID);
+			float newValue = GetCrowdedDistance(curDomPoint, myPartners);
 			
 			if (newValue < value)
 			{
@@ -145,6 +208,8 @@
 	/// Contested points of attacked partners score k1 over distance when owned by this team and k2
 	/// over distance otherwise, and unowned points score k3 over distance, so nearer points score
 	/// higher; each score is merged into globalResult through updateDominationResult.
+	/// The distance comes from GetCrowdedDistance, so with partnerCrowdingPenalty set a point that
+	/// partners already cover scores lower and can lose to another point or to a bonus.
 	/// </summary>
 	public virtual void DominationMakeDecision()
 	{
@@ -176,7 +241,7 @@
 			BaseInfoForDomination partner = curPartner as BaseInfoForDomination;
 			if ((partner != this) && (partner.controlPoint != null) && (partner.isAttacked))
 			{
-				curDomPointToMe = BaseAStarAlgorythm.DistanceBetweenPointsForEstimation(aiComponent.currentClosestPoint.ID, partner.controlPoint.associatedRoundPoint.ID);
+				curDomPointToMe = GetCrowdedDistance(partner.controlPoint, myPartners);
 				
 				// The same ownership tolerance of 0.1 as in GoToNearestNotMyPoint.
 				if (Mathf.Abs(partner.controlPoint.owning - healthSystem.teamNumber) < 0.1f)
@@ -199,7 +264,7 @@
 			{
 				if (curDomPoint.owning == 0)
 				{
-					curDomPointToMe = BaseAStarAlgorythm.DistanceBetweenPointsForEstimation(aiComponent.currentClosestPoint.ID, curDomPoint.associatedRoundPoint.ID);
+					curDomPointToMe = GetCrowdedDistance(curDomPoint, myPartners);
 					value = DominationManager.k3 / curDomPointToMe;
 					globalResult = BaseAI.updateDominationResult(globalResult, value, 1, curDomPoint.transform);
 					notWatchedPoints.RemoveAt(i);
